Talking to a device usually means sending the same groups of requests together: every record count, the identity and battery details, every new log record, or the whole stored configuration. Today the command builder only makes one request per call. Every caller has to know and repeat these groups by hand, in its own order, and it is easy to leave one out, such as one of the alarm logs. The builder should offer these common groups itself, each as an ordered set of complete request frames. It should also cover setting the clock and the logging intervals with a read-back to confirm them, so every routine issues the same requests.

The interface builds exactly one request frame per member. The header comment says so: each call returns a fresh list holding the bytes of a single request. The implementation is mostly a thin set of one-liners over a private `CreateCommand`. For example, `GetAlarmCount()` is `CreateCommand(Command.GetAlarmCount)`, and `GetNewAlarms(alarmType)` passes `[(byte)alarmType]` as the payload. The comms class asks the service for one frame at a time: battery level, event count, firmware version, device name, log rate and so on.

That is the right granularity for sending, but it is the wrong level for the routines built on top. Take a full configuration read. It needs operating mode, date and time, device name, log rate, minimum shift time, PM size, particle density, alarm thresholds, alarm periods, compliance check deadline, and both calibration multipliers. That is twelve separate calls today, and nothing in the builder says they belong together. The download case is worse. `GetNewAlarms` takes an `AlarmTypes` value and reads one log, STEL or TWA. A caller that downloads "everything" has to remember to ask for alarms once per type, and missing one fails silently.

I want the builder to own these groupings. The knowledge of which requests make up a device-information read or a configuration read belongs to the module that knows the protocol's operations, not to each consumer. Each group should return an ordered `List<List<byte>>`. Every element is one complete request frame, exactly what the single builder would return. The comms layer can then send them one by one and read each answer in turn.

One option is to add these members to the interface as plain declarations and implement them in the command service. But that ties every implementation, including any test double, to re-deriving the same sequences. The sequences are pure compositions of members the interface already declares. So I give them default bodies in the interface itself. The implementing class then compiles unchanged and gets them for free, and an implementation that needs different behaviour can still provide its own. One consequence is that default members are reachable only through the interface type. The comms class holds its builder in `_xdOnePlusCommandService`, which is probably typed as the interface since it is injected, so that is the natural call site.

Another option is a single generic "batch" method that takes a list of operation names. I reject it because it gives up the compile-time shape of the interface and pushes the grouping back onto the caller, which is the thing I am trying to remove.

The groups I add are these. A record-count read covers alarms, events, telemetry and shift summaries. A device-information read covers firmware version, Opc serial, battery level and battery cycle count. A full download covers new telemetry, new events, and new alarms for each alarm type. A clock sync sets the date and time and then reads it back. A logging-settings update sets the log rate and minimum shift time for a model and then reads both back. A configuration read calls every stored-setting getter. Each group sits next to the single builders it draws on, so the interface still reads section by section.

For the alarm part of the download I do not hard-code the two types. Instead I iterate `Enum.GetValues<AlarmTypes>()`. If another alarm log appears in the enum later, the full download picks it up without anyone touching this member. This needs `using System;`, which the file does not have yet. `Enum.GetValues` returns values in ascending numeric order, not declaration order, so the doc comment states "ascending value order". If the enum ever gains a value that is not a real log, such as a "none" placeholder, this member would send a request for it. That is worth checking against the enum when reviewing, and it is probably not the case today, given the existing comment speaks of two logs.

Take an example. Today a caller that wants every new record calls `GetNewTelemetry()`, `GetNewEvents()`, and `GetNewAlarms` twice with two different `AlarmTypes` values. It gets four unrelated lists. With the new member, `GetAllNewRecords()` returns one list of four frames. The first is byte-for-byte what `GetNewTelemetry()` returns and the second what `GetNewEvents()` returns. The third and fourth are `GetNewAlarms` for the lower and then the higher enum value, each carrying its type byte as the payload. Like the single requests, it takes no index or range and asks only for each log's new records.

A second example is `GetConfiguration()`. It returns twelve frames. The first equals `GetOperatingMode()` and the last equals `GetCalibrationMultiplier()`. The doc comment lists the order so the response parser can rely on it.

The two setter groups need care. `SetDateTime(model)` takes no time value because the builder supplies it. So `SynchroniseDateTime(model)` simply returns that set frame followed by `GetDateTime()`, and the read-back shows the time the device actually holds. `SetLoggingSettings(model, logRate, minimumShiftTime)` forwards both `ushort` values unchanged to `SetLogRate` and `SetMinimumShiftTime`, then appends `GetLogRate()` and `GetMinimumShiftTime()`. The 16-bit encoding stays exactly where the existing comment says it is. Nothing about any frame's bytes changes, so no protocol or stored format is affected.

No existing member changes its signature, body or result, so every current call keeps compiling and returns what it returns now. The only comment that becomes incomplete is the file header. It claims every call yields a single request, which is no longer true of the composite members. I extend it to say that the composite members return ordered lists of such frames and that each element is still one complete request.

A test should pin down three things for each group. The count of frames is one. The order is another: for example, the configuration read's first element must equal `GetOperatingMode()` and its last must equal `GetCalibrationMultiplier()`. The third is that each element is equal to the single builder's output, with fresh list instances rather than shared ones. For the download, the test should check that the number of alarm frames equals the number of `AlarmTypes` values and that each carries its own type byte. For the logging settings, the arguments must reach the right setter and must not be swapped.

@@ -2,7 +2,11 @@
  * Builds request frames as byte lists, one method per device operation, with names matching the
  * IXdOnePlusComms calls. Most getters take no arguments; setters take the value to encode and, for
  * some, the device model. Each call returns a fresh list holding the bytes of a single request.
+ * A few composite members, implemented here in terms of the single-request builders, return an
+ * ordered list of such frames for routines that always issue the same requests together; each
+ * element is still one complete request, to be sent and answered in turn.
  */
+using System;
 using System.Collections.Generic;
 using XdOnePlusComms.Enums;
 using XdOnePlusComms.Models;
@@ -20,8 +24,32 @@
     List<byte> GetEventCount();
     
     List<byte> GetTelemetryCount();
+
+    /// <summary>
+    /// Requests every log's record count: alarms, events, telemetry and shift summaries, in that
+    /// order, one frame per count.
+    /// </summary>
+    List<List<byte>> GetRecordCounts() =>
+    [
+        GetAlarmCount(),
+        GetEventCount(),
+        GetTelemetryCount(),
+        GetShiftSummaryCount()
+    ];
     
     List<byte> GetFirmwareVersion();
+
+    /// <summary>
+    /// Requests the identity and battery details of a device: firmware version, Opc serial,
+    /// battery level and battery cycle count, in that order.
+    /// </summary>
+    List<List<byte>> GetDeviceInformation() =>
+    [
+        GetFirmwareVersion(),
+        GetOpcSerial(),
+        GetBatteryLevel(),
+        GetBatteryCycleCount()
+    ];
     
     List<byte> GetLiveTelemetry();
     
@@ -45,6 +73,22 @@
     /// </summary>
     List<byte> GetNewAlarms(AlarmTypes alarmType);
 
+    /// <summary>
+    /// Requests the new records of every log: telemetry, then events, then alarms for each
+    /// <see cref="AlarmTypes"/> value in ascending value order. Like the single download requests,
+    /// it asks only for each log's new records.
+    /// </summary>
+    List<List<byte>> GetAllNewRecords()
+    {
+        List<List<byte>> commands = [GetNewTelemetry(), GetNewEvents()];
+        foreach (AlarmTypes alarmType in Enum.GetValues<AlarmTypes>())
+        {
+            commands.Add(GetNewAlarms(alarmType));
+        }
+
+        return commands;
+    }
+
     List<byte> ClearMemory(MemoryType memoryType);
     
     List<byte> GetAlarmThresholds();
@@ -65,6 +109,12 @@
     /// Takes no time value; the builder supplies the time it encodes.
     /// </summary>
     List<byte> SetDateTime(XdOneModels model);
+
+    /// <summary>
+    /// Sets the device clock and then reads it back, so the caller can confirm the time the device
+    /// now holds. The set frame comes first.
+    /// </summary>
+    List<List<byte>> SynchroniseDateTime(XdOneModels model) => [SetDateTime(model), GetDateTime()];
     
     List<byte> GetDeviceName();
     
@@ -94,6 +144,18 @@
     List<byte> GetMinimumShiftTime();
     
     List<byte> SetMinimumShiftTime(XdOneModels model, ushort time);
+
+    /// <summary>
+    /// Sets the log rate and the minimum shift time for the given model, then reads both back to
+    /// confirm them. Both are encoded exactly as by the single setters.
+    /// </summary>
+    List<List<byte>> SetLoggingSettings(XdOneModels model, ushort logRate, ushort minimumShiftTime) =>
+    [
+        SetLogRate(model, logRate),
+        SetMinimumShiftTime(model, minimumShiftTime),
+        GetLogRate(),
+        GetMinimumShiftTime()
+    ];
 
     List<byte> GetComplianceCheckDeadline();
 
@@ -126,4 +188,26 @@
 
     List<byte> SetCalibrationMultiplier(XdOnePlusCalibrationMultiplier xdOnePlusCalibrationMultiplier);
     List<byte> GetCalibrationMultiplier();
+
+    /// <summary>
+    /// Requests every stored setting, one frame per getter, in this order: operating mode, date
+    /// and time, device name, log rate, minimum shift time, PM size, particle density, alarm
+    /// thresholds, alarm periods, compliance check deadline, user calibration multiplier and
+    /// calibration multiplier.
+    /// </summary>
+    List<List<byte>> GetConfiguration() =>
+    [
+        GetOperatingMode(),
+        GetDateTime(),
+        GetDeviceName(),
+        GetLogRate(),
+        GetMinimumShiftTime(),
+        GetPmSize(),
+        GetParticleDensity(),
+        GetAlarmThresholds(),
+        GetAlarmPeriods(),
+        GetComplianceCheckDeadline(),
+        GetUserCalibrationMultiplier(),
+        GetCalibrationMultiplier()
+    ];
 }
